The identification code page only tells the user that the code is invalid once they try to leave the page. Then a modal error dialog appears, and nothing next to the text box shows which value is wrong or when it became wrong. While typing there is no feedback at all. The page should flag an invalid code right beside the input as soon as it becomes invalid, show the existing ID code error message as the hint, and clear the flag once the code is acceptable again. The blocking check when leaving the page must stay as it is.

Today the page has a label and a single GTTextBox limited to five bytes of IDCode input. RefreshDispData copies GTI.UnitData.IdCode into the box. The TextChanged handler does one thing: it switches GTI.UnitData.EditMode to Editting. Validation lives only in CheckValues. That method asks GTI.UnitData.CheckIdCode about the current text and, on failure, shows W09_Error with IDCODE_ERRORMSG and returns false. The page's Validating event is wired to CheckAndSetUnitData, which probably runs CheckValues and then SetUnitData. So the only moment a user learns the code is bad is when focus leaves the page.

That leaves a gap in the page's own job. The user types a code that CheckIdCode rejects and gets no sign of it. When they click another tab they get a modal dialog, and after dismissing it there is still nothing on the page that marks the field as the culprit. The rule and the message already exist, in CheckIdCode and IDCODE_ERRORMSG. They just aren't surfaced where the input happens.

The Windows Forms answer for this is an ErrorProvider. It draws a small icon beside a control and shows the assigned text as a tooltip, and it lives in System.Windows.Forms, which the file already imports. One alternative is to tint the text box's BackColor. That carries no explanation, and GTTextBox may well manage its own colours for its input types, so I would rather not touch them. Another is a second label under the box. That needs layout space and a way to hide it, and it duplicates what ErrorProvider does out of the box. The ErrorProvider keeps the page layout unchanged apart from an icon to the right of the box.

I'll add a private errIdCode field next to the other controls. It is created in InitializeComponent the way the designer would create it: constructed alongside the other controls, wrapped in ISupportInitialize BeginInit and EndInit around the layout, set to NeverBlink so a persistent error doesn't flash, and aligned MiddleRight of txtIdCode with a few pixels of padding. The box sits at x 22 with width 100, so the icon lands just to its right in free space. I'll also override Dispose(bool) to dispose the provider, because it holds a tooltip window and nothing else owns it. The base may already override Dispose; chaining to base.Dispose(disposing) keeps that intact.

The logic goes into one private helper, UpdateIdCodeError. It calls GTI.UnitData.CheckIdCode on txtIdCode.Text, sets the error text to IDCODE_ERRORMSG when the check fails or to an empty string when it passes, and returns the check's result. Keeping it in one place means the live indicator and the blocking check can never disagree about what counts as valid.

That helper is then called from three spots. TextChanged calls it after setting EditMode, which gives feedback on every keystroke. RefreshDispData calls it right after assigning the text. Assigning the same string the box already holds does not raise TextChanged, so without the explicit call a stale icon from a previous edit could stay up after the data is reloaded. CheckValues calls it in place of its direct CheckIdCode call. The condition, the W09_Error.Show with the same message and the false/true results are unchanged; the only added effect is that the icon is set or cleared too. So after the user dismisses the dialog, the field is still marked.

SetLanguage needs a small touch as well. The tooltip text is language-dependent, and if the language changes while an error is showing, the old text would linger. I don't want SetLanguage to call CheckIdCode, because SetLanguage runs from the constructor and GTI.UnitData might not be ready at that point. Instead it asks errIdCode.GetError(txtIdCode) whether an error is currently set. That returns an empty string when none is, and only when it returns a non-empty string does it reassign IDCODE_ERRORMSG. At construction no error is set, so nothing changes there.

Take a user who types a code that CheckIdCode rejects. Under the present lines the box shows the text, EditMode becomes Editting, and nothing else happens. On leaving the page the dialog appears and the page gives no further hint. Under the new lines the same keystroke sets EditMode as before, and the icon appears beside the box with IDCODE_ERRORMSG as its tooltip. Leaving the page still shows the dialog and still returns false from CheckValues, and the icon stays afterwards. If the user then corrects the value so CheckIdCode accepts it, the next TextChanged clears the icon, and CheckValues returns true as it does today.

A second case is a reload. RefreshDispData is called while the box already holds exactly GTI.UnitData.IdCode but an icon is still up from an earlier invalid edit that was reverted elsewhere. TextChanged does not fire, yet the explicit UpdateIdCodeError call re-evaluates the stored code and clears or keeps the icon to match it.

Nothing that callers rely on moves. The class name, the txtIdCode field name and type, and the overridden members keep their signatures. The main form constructs the page with new T02_IdCode() as before. The tests that set txtIdCode.Text to "*4321" and read the box back still get the same control. Setting the text now also consults CheckIdCode through TextChanged, but the same handler already reaches GTI.UnitData to set EditMode, so the data object is necessarily present at that point. SetUnitData is untouched and still stores the text without its own check. Its comment about Validating calling CheckValues first remains true.

For a test I would pin down three things. After setting an invalid text, errIdCode.GetError(txtIdCode) equals IDCODE_ERRORMSG. After setting a valid one it is empty. After RefreshDispData with unchanged text, the indicator matches CheckIdCode of the stored code. I would also check that CheckValues still returns false for an invalid code and true for a valid one, so the blocking behaviour is proven unchanged alongside the new hint.

@@ -22,6 +22,7 @@
 
 		private System.Windows.Forms.Label lblTitle;
 		private TelmeRa.GUIControls.GTTextBox txtIdCode;
+		private System.Windows.Forms.ErrorProvider errIdCode;
 
 		#endregion
 
@@ -35,6 +36,8 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.txtIdCode = new TelmeRa.GUIControls.GTTextBox();
+			this.errIdCode = new System.Windows.Forms.ErrorProvider();
+			((System.ComponentModel.ISupportInitialize)(this.errIdCode)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -53,6 +56,12 @@
 			this.txtIdCode.TabIndex = 0;
 			this.txtIdCode.TextChanged += new System.EventHandler(this.txtIdCode_TextChanged);
 			// 
+			// errIdCode
+			// 
+			this.errIdCode.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errIdCode.SetIconAlignment(this.txtIdCode, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errIdCode.SetIconPadding(this.txtIdCode, 3);
+			// 
 			// T02_IdCode
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -62,6 +71,7 @@
 			this.Name = "T02_IdCode";
 			this.Validating += new System.ComponentModel.CancelEventHandler(this.CheckAndSetUnitData);
 			this.Size = new System.Drawing.Size(720, 400);
+			((System.ComponentModel.ISupportInitialize)(this.errIdCode)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -72,6 +82,12 @@
 		public override void SetLanguage()
 		{
 			lblTitle.Text = GTI.LangFile.IDCODE_TITLE;
+
+			// 表示中のエラーメッセージも言語に合わせて切り替える
+			if (errIdCode.GetError(txtIdCode).Length > 0)
+			{
+				errIdCode.SetError(txtIdCode, GTI.LangFile.IDCODE_ERRORMSG);
+			}
 		}
 
 		/// <summary>
@@ -80,6 +96,8 @@
 		public override void RefreshDispData()
 		{
 			txtIdCode.Text = GTI.UnitData.IdCode;
+			// 同じ値の代入ではTextChangedが発生しないため明示的に更新する
+			UpdateIdCodeError();
 		}
 
 		/// <summary>
@@ -87,7 +105,7 @@
 		/// </summary>
 		public override bool CheckValues()
 		{
-			if (!GTI.UnitData.CheckIdCode(txtIdCode.Text))
+			if (!UpdateIdCodeError())
 			{
 				W09_Error.Show(GTI.LangFile.IDCODE_ERRORMSG);
 				return false;
@@ -109,6 +127,31 @@
 		{
 			// 編集状態に変更
 			GTI.UnitData.EditMode = UnitData.eEditMode.Editting;
+			// 入力中の値の妥当性を表示
+			UpdateIdCodeError();
+		}
+
+		/// <summary>
+		/// 入力値をチェックし、テキストボックス横のエラー表示を更新する
+		/// </summary>
+		/// <returns>入力値が正しければtrue</returns>
+		private bool UpdateIdCodeError()
+		{
+			bool valid = GTI.UnitData.CheckIdCode(txtIdCode.Text);
+			errIdCode.SetError(txtIdCode, valid ? string.Empty : GTI.LangFile.IDCODE_ERRORMSG);
+			return valid;
+		}
+
+		/// <summary>
+		/// 使用中のリソースを解放する
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errIdCode != null)
+			{
+				errIdCode.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
